Sheet categories entered together count as duplicates only when their names match exactly, so "Plans" and "PLANS" are both accepted in one collection. Callers should be able to ask for letter case to be ignored there. Without that request, and for stored rows, results must stay the same.

The pass over the submitted collection decides whether a name has already been seen with `sc.Name == sheetCategory.Name`. That is an ordinal, case-sensitive comparison, and nothing on the class lets a caller choose another. Names that a user reads as the same therefore end up side by side in the kept list, with no Unicity violation from this pass.

I want this to be opt-in, because some domains may rightly hold names that differ only in case. A boolean property on the service suits that better than another argument on `CheckSheetCategories`. The existing caller creates a `SheetCategoryRuleService` and passes the collection and the result, so it compiles as it is and gets the false default. For the comparison I prefer `StringComparison.OrdinalIgnoreCase` to upper-casing both names, since it depends on no culture and accepts null names. When the option is off, `StringComparison.Ordinal` gives the same answer as `==`, including two null names being equal.

Take "Plans" followed by "PLANS". Under the present lines the `Find` returns null for the second entry, so both are kept and neither is flagged here. With the option on, the second entry matches the first and gets the violation on `Name`, while "Plans" stays in the kept list. With the option off, the outcome is the present one. The sequence "A", "B", "A" flags the third entry in either mode. An entry flagged this way is not kept, so it probably skips the later check against stored rows, as exact duplicates already do.

That later check probably compares names in SQL, where the column's collation decides about case. I leave it alone and say so in the property's documentation, so that nobody expects the option to reach stored rows. The comment above the comparison calls it case-sensitive without condition, so it has to change too. Tests should pin "Plans" and "PLANS" in both modes, with the violation on the second entry only, and the exact duplicate with the default. `StringComparison` also needs the `System` namespace imported.

@@ -5,6 +5,7 @@
  * checked against stored rows of the current domain, other than its own Id. Nothing is written to
  * the database, and a SQL error is analysed and then rethrown.
  */
+using System;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
 using Lanlavik.PV.Common;
@@ -16,6 +17,13 @@
 {
     public class SheetCategoryRuleService : Lanlavik.ServiceModel.ServiceBase
     {
+        /// <summary>
+        /// When true, names of the given collection that differ only by letter case count as
+        /// duplicates of each other. False by default. The check against stored rows ignores this
+        /// option and follows the collation of the database.
+        /// </summary>
+        public bool IgnoreCaseInCollection { get; set; }
+
         /// <summary>
         /// Public entry point used before add and update; a null result is replaced by one that the
         /// caller does not see.
@@ -40,12 +48,13 @@
                 businessResult = new BusinessResult();
 
             // Mise en évidence des erreurs de saisie sur la même saisie
+            var nameComparison = IgnoreCaseInCollection ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var sheetCategory in sheetCategories)
             {
-                // Names are compared with string equality, which is case-sensitive. For example,
-                // with "A", "B", "A", the third entry gets the violation and the kept list is the
-                // first "A" and "B".
-                if (sheetCategoryAlreadyChecked.Find(sc => sc.Name == sheetCategory.Name) == null)
+                // Names are compared case-sensitively unless IgnoreCaseInCollection is set. For
+                // example, with "A", "B", "A", the third entry gets the violation and the kept
+                // list is the first "A" and "B".
+                if (sheetCategoryAlreadyChecked.Find(sc => string.Equals(sc.Name, sheetCategory.Name, nameComparison)) == null)
                 {
                     sheetCategoryAlreadyChecked.Add(sheetCategory);
                 }
